The calculator shows the result only as a number, although it is often used for construction unit prices, where the amount also has to be written out in Vietnamese words. The routine that spells an amount in words already exists, but nothing in the window uses it, and its comma option can only be set from code. Users should see the current result spelled out under the number, updated whenever the result changes. They should also be able to switch the comma grouping on and off from the window. Negative results, out-of-range results and errors must not produce misleading text.

Today Calculate compiles the substituted formula, rounds the decimal result to the digits chosen in numPrecision and writes result.ToString() into txtResult. On failure it writes "#lỗi: " plus the message and turns the box red. Apart from the substituted formula shown in txtCongThuc2, that is the only output. CustomFleeFunctions.TienBangChu already turns a decimal into "Bằng chữ: … đồng./.", and its ThemDauPhayVaoHamBangChu flag adds commas after the groups from millions up. The form never calls either one, so anyone who needs the amount in words has to type it by hand.

I will add a read-only, multiline text box under txtResult that shows the result in words, plus a check box that sets the comma flag. The box is filled in the same try block that sets txtResult, so every path that already recalculates also refreshes the words: choosing a list entry, editing a cell, changing the precision. In the catch block the box is cleared, so a stale reading never sits next to an error message.

I will not pass the result straight to TienBangChu, because DocTienBangChu has awkward edges. A negative amount returns just "-", which would display as "Bằng chữ: -./.". An amount above 8999999999999999 returns an empty string, which would display as "Bằng chữ: ./.". Fractions are dropped through its int casts. A small helper in Form1, DocKetQuaBangChu, returns an empty string for negative or out-of-range results. Otherwise it passes Math.Truncate(result), which states the whole-đồng reading openly instead of relying on the casts. The words therefore describe the integer part of the rounded number, which fits money amounts.

I considered adding "âm" (negative) handling inside DocTienBangChu. However, TienBangChu is public and callers rely on its exact texts: zero gives "Bằng chữ: Không đồng./.", 15 gives "Mười lăm đồng", 21 gives "Hai mươi mốt đồng". Its behaviour should stay exactly as it is, so all the filtering lives in the form.

The comma option is a public static flag on CustomFleeFunctions that other code already sets and resets around its own calls. The check box simply writes its Checked state into the flag and calls Calculate, so the words update at once. The designer leaves the box unchecked and the flag defaults to false, so the two start in agreement. Calculate returns early while the grid has no DataSource, so a change before any entry is chosen is harmless.

For layout, txtResult ends at y 359 and the link label and logo start around y 429. A 350 by 58 text box at (302, 365) fits the long Vietnamese readings in the gap, anchored Top, Left and Right like txtResult. The check box sits at (224, 365) in the column where the labels are. It is 76 pixels wide with AutoSize off, so its text wraps instead of running under the text box. The new controls need field declarations, creation, property blocks, the handler hookup and Controls.Add entries. The summary comment on InitializeComponent lists the attached handlers, so it has to mention check-box changes as well.

Here is one example. A formula that evaluates to 1234.5678 at precision 4 still shows 1234.5678 in txtResult. The new box shows "Bằng chữ: Một nghìn hai trăm ba mươi bốn đồng./.". DocSo3ChuSo reads the leading group 1 as " một", DocTienBangChu appends " nghìn", then DocSo3ChuSo reads 234 as " hai trăm ba mươi bốn". With the check box ticked nothing changes for this number, because commas only follow groups with index above 1.

A second example is 1005000. With commas off the box reads "Bằng chữ: Một triệu không trăm linh năm nghìn đồng./.". With commas on it reads "Bằng chữ: Một triệu, không trăm linh năm nghìn đồng./.". A result of -5 leaves the box empty instead of showing "-". A result of 0.4 truncates to 0 and reads "Không đồng".

Tests should pin down a few things. After selecting an entry whose result is known, the box holds TienBangChu of the truncated result. A negative or errored result leaves it empty. Toggling the check box sets ThemDauPhayVaoHamBangChu and changes the text for a number in the millions. Because the flag is shared static state, such a test must reset it afterwards, as the existing tests already do.

Nothing else changes. txtResult keeps its text, rounding and red error colour, the error translation stays, and no public name on Form1 or CustomFleeFunctions is renamed.

@@ -501,6 +501,8 @@
     private NumericUpDown numPrecision;
     private LinkLabel linkLabel1;
     private PictureBox pictureBox2;
+    private TextBox txtBangChu;
+    private CheckBox chkDauPhay;
 
 
     #endregion
@@ -697,6 +699,8 @@
         result = Math.Round(result, Convert.ToInt32(numPrecision.Value), MidpointRounding.AwayFromZero);
 
         txtResult.Text = result.ToString();
+        // The rounded result is also spelled out in words below the number.
+        txtBangChu.Text = DocKetQuaBangChu(result);
         // Restores the normal background after an earlier error turned it red.
         txtResult.BackColor = txtCongThuc.BackColor;
       }
@@ -708,6 +712,8 @@
         if (err == "Attempted to divide by zero.") err = "chia cho 0";
 
         txtResult.Text = "#lỗi: " + err;
+        // No reading is shown next to an error.
+        txtBangChu.Text = "";
         txtResult.BackColor = Color.Red;
       }
       
@@ -859,6 +865,23 @@
       Calculate();
     }
 
+    private void chkDauPhay_CheckedChanged(object sender, EventArgs e)
+    {
+      // The comma option is the shared flag of CustomFleeFunctions; recalculating refreshes the
+      // words at once.
+      CustomFleeFunctions.ThemDauPhayVaoHamBangChu = chkDauPhay.Checked;
+      Calculate();
+    }
+
+    private string DocKetQuaBangChu(decimal result)
+    {
+      // TienBangChu reads a negative amount as "-" and one above its bound as nothing, so those
+      // results show no words; otherwise only the whole part is read.
+      if (result < 0 || result > 8999999999999999)
+        return "";
+      return CustomFleeFunctions.TienBangChu(Math.Truncate(result));
+    }
+
     private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
       System.Diagnostics.Process.Start("http://www.phanmem.example/");
@@ -878,8 +901,9 @@
 
     /// <summary>
     /// Designer layout: Column1 shows CongThucVar.Ten read-only and Column2 edits GiaTri,
-    /// numPrecision allows 0 to 20 starting at 4, and the handlers for Load, list selection, cell
-    /// edits, precision changes and link clicks are attached here.
+    /// numPrecision allows 0 to 20 starting at 4, txtBangChu shows the result in words, and the
+    /// handlers for Load, list selection, cell edits, precision changes, the comma check box and
+    /// link clicks are attached here.
     /// </summary>
     private void InitializeComponent()
     {
@@ -896,6 +920,8 @@
       this.numPrecision = new System.Windows.Forms.NumericUpDown();
       this.linkLabel1 = new System.Windows.Forms.LinkLabel();
       this.pictureBox2 = new System.Windows.Forms.PictureBox();
+      this.txtBangChu = new System.Windows.Forms.TextBox();
+      this.chkDauPhay = new System.Windows.Forms.CheckBox();
       this.dataGridView1 = new TheTichDienTich.F1DataGridView();
       this.Column1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
       this.Column2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -1028,6 +1054,27 @@
       this.pictureBox2.TabIndex = 14;
       this.pictureBox2.TabStop = false;
       // 
+      // txtBangChu
+      // 
+      this.txtBangChu.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.txtBangChu.Location = new System.Drawing.Point(302, 365);
+      this.txtBangChu.Multiline = true;
+      this.txtBangChu.Name = "txtBangChu";
+      this.txtBangChu.ReadOnly = true;
+      this.txtBangChu.Size = new System.Drawing.Size(350, 58);
+      this.txtBangChu.TabIndex = 15;
+      // 
+      // chkDauPhay
+      // 
+      this.chkDauPhay.Location = new System.Drawing.Point(224, 365);
+      this.chkDauPhay.Name = "chkDauPhay";
+      this.chkDauPhay.Size = new System.Drawing.Size(76, 58);
+      this.chkDauPhay.TabIndex = 16;
+      this.chkDauPhay.Text = "thêm dấu phẩy";
+      this.chkDauPhay.UseVisualStyleBackColor = true;
+      this.chkDauPhay.CheckedChanged += new System.EventHandler(this.chkDauPhay_CheckedChanged);
+      // 
       // dataGridView1
       // 
       this.dataGridView1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -1065,6 +1112,8 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(664, 507);
+      this.Controls.Add(this.chkDauPhay);
+      this.Controls.Add(this.txtBangChu);
       this.Controls.Add(this.pictureBox2);
       this.Controls.Add(this.linkLabel1);
       this.Controls.Add(this.numPrecision);
